When an import fails while reading a UGL file, the caller gets only the bare error text and cannot tell which line caused it. The message should begin with the number of the offending line, so that faulty supplier files can be corrected quickly. Failures before any line is read keep today's text.

Import catches every exception and throws a UglException built from e.Message alone. ReadUGL walks uglLines with a foreach and keeps no position, so by the time the catch runs, nothing knows which entry was being handled. The texts I can see describe the kind of fault and not the place. In a file with hundreds of positions, that leaves someone searching by eye.

I want the position to survive the exception, so Import owns a counter, zeilenNummer, and passes it to ReadUGL by ref. ReadUGL raises it as the first thing in each pass, before GetUglSatzart runs, so a failure in determining the record type is counted too. The single catch then puts the number in front of the message. A second try inside the loop would also work, but it would wrap the whole switch and create a second place that translates exceptions. Adding the number to each thrown text would miss whatever the conversion helpers raise themselves.

Take an array whose second entry is an ADR line with no KOP before it, while a KOP further down still supplies the version. Reading stops at that ADR line. Today the caller receives the plain text of that exception; afterwards the same text arrives with "Zeile 2: " in front. If no version can be determined, the counter is still 0, and the caller gets "UGL Version nicht zu bestimmen." both before and after. That case needs the distinction, because "Zeile 0" would only mislead.

The number is the 1-based position in the array handed to Import. It equals the line in the file only if the caller passes every line, blank ones included, which is probably so but should be checked. Any code that compares the complete message text would notice the prefix; the exception type stays UglException. Both comments that promise only the original message have to be corrected as well. A test should pin down the prefix for a fault on a later line, a fault on the very first line giving 1, and the unprefixed version message.

@@ -4,7 +4,8 @@
  * order, and dispatches on the three-character record type. Each record is attached either to the
  * most recent KOP header or to the RGD invoice record. ADR, POZ and POT records attach to the last
  * KOP seen, so a file must list a KOP before them or reading stops. Every failure reaches the
- * caller as a UglException that carries only the original message.
+ * caller as a UglException that carries only the original message, preceded by the line number if
+ * the failure happened while a line was being read.
  */
 using EinkaufsMonitor.BL.Data.Types.UGL;
 
@@ -15,10 +16,14 @@
         /// <summary>
         /// Returns the filled UglDaten with UglVersion set after reading. Any exception, including
         /// the DataException for an undeterminable version, is rewrapped as UglException with only
-        /// its message carried over.
+        /// its message carried over. If reading a line fails, the message starts with the 1-based
+        /// number of that line within <paramref name="uglLines"/>.
         /// </summary>
         public static UglDaten Import(string[] uglLines)
         {
+            // Declared outside the try block so that the catch block can still report it.
+            int zeilenNummer = 0;
+
             try
             {
                 var uglVersion = Tools.GetUglVersion(uglLines);
@@ -29,17 +34,19 @@
                         $"UGL Version nicht zu bestimmen.");
                 }
 
-                var dto = ReadUGL(uglLines, uglVersion);
+                var dto = ReadUGL(uglLines, uglVersion, ref zeilenNummer);
                 dto.UglVersion = uglVersion;
                 return dto;
             }
             catch (Exception e)
             {
-                throw new UglException(e.Message);
+                // Zero means that no line had been read yet, so there is no position to report.
+                throw new UglException(
+                    zeilenNummer > 0 ? $"Zeile {zeilenNummer}: {e.Message}" : e.Message);
             }
         }
 
-        private static UglDaten ReadUGL(string[] uglLines, Version uglVersion)
+        private static UglDaten ReadUGL(string[] uglLines, Version uglVersion, ref int zeilenNummer)
         {
             UglDaten uglData = new UglDaten();
             // Holds the latest KOP header. Every following ADR, POA, POZ and POT line attaches to
@@ -51,6 +58,8 @@
 
             foreach (string uglZeile in uglLines)
             {
+                // Counted before anything can fail, so that it always names the current line.
+                zeilenNummer++;
                 string satzart = Tools.GetUglSatzart(uglZeile);
 
                 switch (satzart)
